The CSV web service can only ever leave one row in its file. Every CreateCSV call builds a new writer and replaces the file, so a client that sends several rows one after another finds only the last one on the server. Clients need a way to add a row after the ones already there, so that rows from several requests can be collected in the same file. The existing CreateCSV call must keep replacing the file exactly as it does now, because current clients depend on that.

Today ToCSV collects rows in a StringBuilder and writes them only when SaveCSV runs. SaveCSV opens the path with `new StreamWriter(path)`, which truncates any existing file. The only web method that writes the CSV, CreateCSV, creates a ToCSV for the fixed path, adds one row and saves. So each call throws away whatever the file held before. The header comment already says this: the file ends up holding just that call's single row. Nothing in the service lets a client build up a file row by row.

Here is an example with the present lines. CreateCSV("x", "y", "z") leaves the file as the single line x,y,z followed by a line break. A second call, CreateCSV("1", "2", "3"), leaves only 1,2,3 followed by a line break. The first row is gone. The only way to get several rows into the file is one ToCSV instance with several WriteToCSV calls before one SaveCSV, and no web method offers that.

The cause sits in SaveCSV, which can only open the file in replace mode. I want ToCSV to take that choice at construction: a second constructor `ToCSV(string Path, bool Append)`. The existing one-argument constructor chains to it with false, so every current `new ToCSV(path)` behaves exactly as before. SaveCSV then calls `new StreamWriter(path, append)`. The one-argument StreamWriter constructor is the same as the two-argument one with false: same UTF-8 encoding without a byte order mark, same sharing. Replace mode therefore writes byte for byte what it writes now. With true, the writer creates the file if it is missing and otherwise positions at its end.

One could make this a parameter on SaveCSV instead. But the mode belongs to what the writer is for, not to one save, and a constructor argument keeps SaveCSV's signature untouched for any other code in the program that probably calls it. A settable property would also work, but it would let the mode change between saves and make the next point harder to reason about.

That point is repeated saves. In replace mode, calling SaveCSV twice writes the same buffer twice over the same file, so the result does not change. In append mode, a second SaveCSV would add the same rows a second time. To keep repeated saves harmless, SaveCSV clears the buffer after an appending save. The rows are now in the file, and keeping them would only duplicate them. I deliberately do not clear in replace mode. There a second SaveCSV would otherwise empty the file, which changes today's behaviour.

For the web service I add a new web method, AppendCSV(a, b, c), next to CreateCSV. It builds ToCSV with append set, writes the one row and saves. I do not give CreateCSV an extra flag. Its SOAP signature is part of the published contract, and a new parameter would change the operation that existing clients call. A separate operation only adds to the service description and leaves CreateCSV's request and response as they are.

Both methods must point at the same file, or appending is pointless. So the path moves into one constant on WebService1, CsvPath, which CreateCSV and AppendCSV both use. Its value is the same string CreateCSV uses now, so CreateCSV still writes to the same place. The constant is private to the class and no other code could have relied on it.

With the new lines, the same sequence as above gives this. CreateCSV("x", "y", "z") and then AppendCSV("1", "2", "3") leave two lines, x,y,z and then 1,2,3, each followed by a line break. A further AppendCSV("a,b", "q\"r", null) adds a third line, "a,b","q""r", with a trailing empty field, because Field quotes and doubles exactly as before. The quoting and the field order are untouched. Only where the bytes go changes. If AppendCSV is the first call ever and the file does not exist, it creates the file holding just that row, the same as CreateCSV would.

Every row ToCSV writes ends with AppendLine's line break, so an appended row always starts on a fresh line as long as the file was written by this class. If someone edits the file by hand and leaves the last line without a line break, the next appended row joins that line. I accept that rather than reading the file back first to check its ending. The file is meant to be owned by the service, and the check would add I/O to every call.

Encoding stays consistent as well. Both modes write UTF-8 without a byte order mark, so appending never puts a mark in the middle of the file. A file that first came from CreateCSV and then grew through AppendCSV is one clean UTF-8 text.

Concurrency is the edge case I do not try to solve. Two requests appending at the same moment both open the file for writing. The second open probably fails with an IOException, which reaches the SOAP caller like any other failure of these methods. CreateCSV already behaves that way under the same race, so AppendCSV does not make things worse. Serialising writers would be a separate concern.

Some comments have to change with this. The header comment says each CreateCSV call leaves a single row, which stays true, but it should now also mention that AppendCSV adds to the same file. The comment in SaveCSV says the path is opened without append and an existing file is replaced. That becomes false in append mode, so it has to describe both modes and note that both write UTF-8. The new constructor and the buffer clearing each get a short comment on why they behave as they do.

A test should cover these cases. A ToCSV built with the one-argument constructor, saved twice, leaves identical content, which matches today. A ToCSV with append set, used on an existing file, leaves the old lines followed by the new rows. The same instance saved twice in append mode adds its rows only once. Append mode on a missing path creates the file. And a row with a comma and a quote keeps today's quoting. At the service level, CreateCSV followed by AppendCSV should leave two lines, while CreateCSV followed by CreateCSV still leaves one.

@@ -2,7 +2,8 @@
  * Exposes SOAP web methods that write fixed files on the server and send a fixed HTML email. ToCSV
  * keeps its rows in memory and writes them to its path only when SaveCSV is called, so WriteToCSV
  * must come first for any rows to reach the file. Each CreateCSV call builds a fresh writer, so
- * the file ends up holding just that call's single row.
+ * the file ends up holding just that call's single row. AppendCSV writes to the same file but
+ * adds its row after the existing ones, so rows from several calls can be collected there.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,21 @@
     {
         string path;
         StringBuilder sb;
+        bool append;
 
 
         public ToCSV(string Path)
+            : this(Path, false)
+        {
+        }
+
+        // With Append set, SaveCSV adds the collected rows to the end of an existing file
+        // instead of replacing it; a missing file is created in either mode.
+        public ToCSV(string Path, bool Append)
         {
             path = Path;
             sb = new StringBuilder();
+            append = Append;
         }
 
         public void WriteToCSV(string a,string b, string c)
@@ -46,11 +56,20 @@
 
         public void SaveCSV()
         {
-            // Opens the path without append, so an existing file is replaced; this StreamWriter
-            // constructor writes UTF-8.
-            StreamWriter sw = new StreamWriter(path);
+            // Opens the path in the mode chosen at construction: by default an existing file is
+            // replaced, with Append the rows go after its current content. Both modes write UTF-8
+            // without a byte order mark, so appended rows fit the existing text.
+            StreamWriter sw = new StreamWriter(path, append);
             sw.Write(sb);
             sw.Close();
+
+            // In append mode the rows now stand in the file, so they are dropped here; otherwise a
+            // second SaveCSV would add them a second time. Replacing saves keep them, so saving
+            // twice still leaves the same content.
+            if (append)
+            {
+                sb.Clear();
+            }
         }
     }
 
@@ -65,6 +84,8 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WebService1 : System.Web.Services.WebService
     {
+        // The file that CreateCSV replaces and AppendCSV extends.
+        const string CsvPath = "C:\\temp\\test.csv";
 
         [WebMethod]
         public string HelloWorld()
@@ -86,7 +107,18 @@
         [WebMethod]
         public void CreateCSV(string a, string b, string c)
         {
-            ToCSV writer = new ToCSV("C:\\temp\\test.csv");
+            ToCSV writer = new ToCSV(CsvPath);
+            writer.WriteToCSV(a,b,c);
+            writer.SaveCSV();
+        }
+
+        // Append to File
+        [WebMethod]
+        public void AppendCSV(string a, string b, string c)
+        {
+            // Same file as CreateCSV, but the row goes after the existing ones; if the file
+            // does not exist yet it is created holding just this row.
+            ToCSV writer = new ToCSV(CsvPath, true);
             writer.WriteToCSV(a,b,c);
             writer.SaveCSV();
         }
